A consumer can only begin at the start of its stream or at a point in time. A client that wants just the messages published from now on has to guess a start time from its own clock. One that has processed up to a known stream sequence cannot resume exactly there. Let callers ask for either when adding a temporary or a durable consumer. Sequence zero should be refused, and so should such a start combined with a start time, before anything reaches the server. Callers that ask for neither must get what they get today.

The starting point of a consumer is decided in one expression in AddConsumer: a null parameter.StartTime gives DeliverPolicy.All, anything else gives DeliverPolicy.ByStartTime. There is no third outcome. JetStream itself offers more starting points than those two, and the client library already exposes them through the same DeliverPolicy enum that this expression uses. The limit is therefore ours.

Two needs fall through that gap. The first is a live view that has no interest in history. With StartTime left null it receives the whole stream, and the only way around that is to pass something like the current time. That time comes from the client's clock while the stored messages carry the server's. A client running two seconds behind gets two seconds of old messages, and one running two seconds ahead silently misses two seconds of new ones.

The second need is resuming. A consumer that has handled everything up to sequence 4199 wants 4200 next. A timestamp is a poor substitute, because several messages can sit very close together and the caller has to overlap and then discard duplicates. The sequence is the exact address of a message in the stream, so it is the right thing to pass.

The obvious home for this would be ConsumerParameter, beside StartTime. I prefer to keep the change within the manager, so the start becomes an optional last argument of AddTemporaryConsumer and AddDurableConsumer. The calls I know of in NatsStreamClient build a ConsumerParameter and pass it to these two methods, and they keep compiling because the new argument defaults to null. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern inside one solution.

I could also accept a bare DeliverPolicy plus a nullable sequence. That allows combinations that mean nothing, such as ByStartSequence without a number or All with one. A small type, ConsumerStart, with a private constructor avoids this: its only two sources are the NewMessages field and the AtSequence method, so every instance carries a policy and sequence that belong together. I leave out the last-message policies, since neither need calls for them and at least the per-subject one probably brings its own demands on the filter subject.

Zero needs care. Stream sequences start at 1, so AtSequence(0) is always a caller's mistake, most likely an uninitialised "last seen" value. The library or the server would probably treat it as an unset start and refuse the request. That is worse than it sounds for a durable consumer, because the documented behaviour with replaceIfChanged is to create it again when its start cannot be updated, and a start that can never be accepted has no business reaching that path. Throwing ArgumentOutOfRangeException when the value is made keeps it away from the server entirely.

The other conflict is a ConsumerParameter that has StartTime set while a ConsumerStart is passed too. Letting one win quietly would hide a bug and deliver the wrong messages, so DeliverPolicyFor throws an ArgumentException that names the consumer. It runs while the configuration is still being built, ahead of the try block, so the exception arrives as it is and no request has been sent. When start is null the method evaluates the same condition as today, which is what keeps existing callers on All or ByStartTime.

Concrete values make the difference plain. Take a parameter with StartTime null. Under the present lines the builder gets DeliverPolicy.All, whatever the caller really wanted. Under the new ones, no start still gives All, NewMessages gives DeliverPolicy.New with no sequence, and AtSequence(4200) gives DeliverPolicy.ByStartSequence together with WithStartSequence(4200). Take instead a StartTime of noon: with no start it remains ByStartTime with noon converted to universal time, and with NewMessages it now throws.

Durable consumers deserve a precise comment, because a start matters only when the consumer is created. With replaceIfChanged false, an existing consumer is returned unchanged, so a requested start has no effect on it. That is the correct reading of "shared by other clients": one client must not move the position of the rest. The summary of AddDurableConsumer should say so, otherwise someone will pass AtSequence and wonder why delivery continues from somewhere else.

With replaceIfChanged true, the method's existing contract covers the new cases. If the durable already has the same start, the update probably goes through and its progress is kept. If the start differs, the consumer is created again and begins at the new position. For NewMessages that means anything unprocessed at that moment is skipped, and for AtSequence it means messages from that number on come again, even ones already acknowledged. Both are what the caller asked for, but a client that passes a fresh sequence at every start will recreate its durable each time.

The private AddConsumer takes the start as a required parameter ahead of replaceIfChanged. Both public methods have to hand it on, and leaving it optional there would let a forgotten argument compile and fall back to the whole stream. The test-consumer flag and the durable name are independent of the start, so those builder lines stay as they are.

Tests should run against a stream that already holds a few messages. A temporary consumer with NewMessages must receive only what is published after it is added, and one with AtSequence(3) must receive sequence 3 first. The returned ConsumerInfo can be checked for its policy as well. A call without a start should still deliver from the first message. AtSequence(0) and the StartTime combination need no messages at all; for the latter it is worth asserting that no consumer was created. Finally, a durable added twice with replaceIfChanged false and different starts should keep its first configuration.

@@ -6,6 +6,41 @@
 using PrirerenStd.Configuration;
 
 namespace ObroDor.JetStream;
+
+/// <summary>
+/// Where a new consumer begins in its stream, when neither the whole stream nor
+/// ConsumerParameter.StartTime fits. It matters only when the consumer is created.
+/// </summary>
+public sealed class ConsumerStart
+{
+    /// <summary>
+    /// Skips everything already stored: only messages published after the creation are delivered.
+    /// </summary>
+    public static readonly ConsumerStart NewMessages = new(DeliverPolicy.New, null);
+
+    internal DeliverPolicy Policy { get; }
+
+    internal ulong? Sequence { get; }
+
+    private ConsumerStart(DeliverPolicy policy, ulong? sequence)
+    {
+        Policy = policy;
+        Sequence = sequence;
+    }
+
+    /// <summary>
+    /// Begins at the message with this stream sequence, itself included. To resume, pass the last
+    /// processed sequence plus one.
+    /// </summary>
+    public static ConsumerStart AtSequence(ulong sequence)
+    {
+        if (sequence == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sequence), "Stream sequences start at 1");
+        }
+        return new ConsumerStart(DeliverPolicy.ByStartSequence, sequence);
+    }
+}
 
 /// <summary>
 /// Creates and removes JetStream push consumers. Instance connects with the options of
@@ -45,32 +80,38 @@
 
     /// <summary>
     /// Creates an ephemeral consumer, which the server drops once nobody subscribes to it. Returns
-    /// its ConsumerInfo, or null when the stream does not exist.
+    /// its ConsumerInfo, or null when the stream does not exist. A start excludes
+    /// parameter.StartTime; without either the whole stream is delivered.
     /// </summary>
-    public object? AddTemporaryConsumer(ConsumerParameter parameter, bool isTestConsumer)
+    public object? AddTemporaryConsumer(ConsumerParameter parameter, bool isTestConsumer,
+        ConsumerStart? start = null)
     {
-        return AddConsumer(parameter, isTestConsumer, false);
+        return AddConsumer(parameter, isTestConsumer, false, start);
     }
 
     /// <summary>
     /// Creates the durable consumer parameter.Name, or returns it when it exists: unchanged when
     /// shared by other clients (replaceIfChanged false), else updated, or created again when its
     /// start cannot be updated. Returns its ConsumerInfo, or null when the stream does not exist.
+    /// A start excludes parameter.StartTime; without either the whole stream is delivered. It has
+    /// no effect on an existing consumer that is returned unchanged.
     /// </summary>
-    public object? AddDurableConsumer(ConsumerParameter parameter, bool isTestConsumer, bool replaceIfChanged)
+    public object? AddDurableConsumer(ConsumerParameter parameter, bool isTestConsumer, bool replaceIfChanged,
+        ConsumerStart? start = null)
     {
-        return AddConsumer(parameter, isTestConsumer, true, replaceIfChanged);
+        return AddConsumer(parameter, isTestConsumer, true, start, replaceIfChanged);
     }
 
     private ConsumerInfo? AddConsumer(ConsumerParameter parameter, bool isTestConsumer, bool durable,
-        bool replaceIfChanged = false)
+        ConsumerStart? start, bool replaceIfChanged = false)
     {
         var builder = ConsumerConfiguration.Builder()
             .WithDeliverSubject(parameter.DeliverSubject)
             .WithFilterSubject(parameter.FilterSubject)
             .WithAckPolicy(parameter.ConsumerAckPolicy == ConsumerAckPolicy.Explicit ? AckPolicy.Explicit : AckPolicy.None)
-            .WithDeliverPolicy(parameter.StartTime == null ? DeliverPolicy.All : DeliverPolicy.ByStartTime);
+            .WithDeliverPolicy(DeliverPolicyFor(parameter, start));
         if (parameter.StartTime is { } startTime) builder.WithStartTime(startTime.ToUniversalTime());
+        if (start?.Sequence is { } sequence) builder.WithStartSequence(sequence);
         if (durable) builder.WithDurable(parameter.Name);
         if (isTestConsumer) builder.WithInactiveThreshold((long)TestConsumerInactiveThreshold.TotalMilliseconds);
         var configuration = builder.Build();
@@ -96,6 +137,20 @@
         {
             throw new NatsException($"Impossible to add consumer {parameter.Name} to stream {parameter.StreamName}: {e.Message}", e);
         }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when both parameter.StartTime and start are given.
+    /// </summary>
+    private static DeliverPolicy DeliverPolicyFor(ConsumerParameter parameter, ConsumerStart? start)
+    {
+        if (start == null) return parameter.StartTime == null ? DeliverPolicy.All : DeliverPolicy.ByStartTime;
+        if (parameter.StartTime != null)
+        {
+            throw new ArgumentException(
+                $"Consumer {parameter.Name}: StartTime cannot be combined with another start", nameof(start));
+        }
+        return start.Policy;
     }
 
     private ConsumerInfo? Find(string streamName, string name)
